The guardian camera follows its target without bound, so near the edge of a level it slides past the playable area and shows what lies beyond. Scene authors should be able to optionally restrict how far the camera travels in x and z. Scenes that don't ask for this must behave as before.

Whenever the script moves the camera, its x and z are the target's x and z plus a stored offset. The Free branch shows it plainly: it builds chagePos from addPosX and addPosZ plus the target's position, keeps the camera's own y, and assigns the result. Nothing bounds that sum, so wherever the target walks, the camera goes too. The only controls a scene has today are followTarget and the choice of cameraPosition, and neither helps at the border of a level.

I want the limits to apply to the camera's position rather than the target's, because what must stay inside the level is the view, and the offset differs between modes. One step after the mode chain is enough: clamp chagePos.x and chagePos.z, then assign the position again. The preset branches probably leave their result in chagePos just as Free does, which is worth confirming, and then a single step serves them all. Clamping inside each branch would repeat the same lines and be easy to forget when a mode is added. The second assignment happens within the same Update, so no intermediate position gets drawn.

None needs care. It is meant to leave the camera alone, and chagePos would then hold an old or zero value, so the clamp has to skip that mode. Height stays out of it: Free reads y from the camera so that vertical moves persist, and chagePos already carries that y. The switch is off by default, so existing scenes keep their behaviour. The limits themselves start at zero, so turning the switch on without filling them in pins x and z to 0; the field comment should say that they are camera positions.

Take Free with offsets 0 and -10, the camera at height 8 and the target at (30, 0, 5). Today the camera lands at (30, 8, -5). With x limited to -20..20 and z to -15..15 it lands at (20, 8, -5), while a target at (12, 0, 5) still gives (12, 8, -5). A test should pin down both cases, the unchanged result with the switch off, and that None does not move the camera even with limits on.

@@ -36,6 +36,17 @@
     private Vector3 chagePos;
 
     public FollowGuardianCamera.CameraPosition cameraPosition;
+
+    // When set, the camera's own x and z (not the target's) are held inside the limits below.
+    public bool limitPosition;
+
+    public float minPosX;
+
+    public float maxPosX;
+
+    public float minPosZ;
+
+    public float maxPosZ;
 
 
 	/// <summary>
@@ -102,5 +113,12 @@
             this.chagePos = new Vector3(this.addPosX + this.followTarget.transform.position.x, base.transform.position.y, this.addPosZ + this.followTarget.transform.position.z);
             base.transform.position = this.chagePos;
         }
+        // None has not computed a position this frame, so there is nothing to limit.
+        if (this.limitPosition && this.cameraPosition != FollowGuardianCamera.CameraPosition.None)
+        {
+            this.chagePos.x = Mathf.Clamp(this.chagePos.x, this.minPosX, this.maxPosX);
+            this.chagePos.z = Mathf.Clamp(this.chagePos.z, this.minPosZ, this.maxPosZ);
+            base.transform.position = this.chagePos;
+        }
     }
 }
